The spectrum checks can let NaN samples through. The peak finder would report a NaN point as the band maximum. The intensity-correction comparison would accept NaN in both the plain and corrected spectra as a match. Any NaN in the inspected ranges should fail the test.

peakShift picks the highest point by ordering the window's indices on the negated spectrum value and taking the first. Ordering uses the default double comparer, and that comparer places NaN below every number. Negating NaN still gives NaN, so a NaN sample always sorts to the front and becomes the reported peak. Take a window over shifts 998, 1000 and 1002 holding values 5, NaN and 10. Today the helper returns 1000, the position of the NaN. That lands inside the 998–1004 range, so the assertion passes even though the spectrum is broken. The empty-window case is also weak: it fails only as a side effect of First throwing, with no assertion saying why.

In CorrectsIntensityAtEachGridPointsOwnShift, the comparison at each band uses Assert.Equal with a precision of 6. That rounds both sides and compares them with Equals, under which NaN equals NaN. If plain[401] and scaled[401] (the 1002 band) were both NaN, the check would pass, and the correction would look right while producing nothing usable.

I prefer explicit assertions to filtering NaN out of the window. Filtering would hide the defect and let the helper report the next-highest real point, which is exactly the silent pass I want to remove. For the correction check, asserting that neither side is NaN before the tolerance comparison keeps the comparison itself unchanged for real values. I also pull the index into a local so the three assertions share one computation. The empty window becomes an Assert.NotEmpty, and the comment that says First throws has to change because it would no longer be true.

With the new lines, the 5/NaN/10 window fails at the DoesNotContain check instead of returning 1000. A normal window still returns the shift of its maximum, with ties going to the lowest index as before. A band where both spectra are NaN now fails at Assert.False. For finite values the result of the check is the same as today: for example, plain 100 at 1002 must still match scaled 200.2.

@@ -29,13 +29,17 @@
         }
 
         /// <summary>
-        /// Raman shift of the highest point between from and to.
+        /// Raman shift of the highest point between from and to. Fails the test if the range holds
+        /// no point or any point in it is not a number.
         /// </summary>
         private static double peakShift(double[] spectrum, double[] axis, double from, double to)
         {
-            // Indices whose axis value lies inside the closed range; First throws if the range
-            // contains no point.
+            // Indices whose axis value lies inside the closed range.
             int[] window = Enumerable.Range(0, axis.Length).Where(i => axis[i] >= from && axis[i] <= to).ToArray();
+            Assert.NotEmpty(window);
+            // NaN compares below every number, so its negation would sort first and a NaN sample
+            // would be reported as the peak; reject it instead.
+            Assert.DoesNotContain(window, i => double.IsNaN(spectrum[i]));
             // OrderBy is stable, so among equal maxima the lowest index wins.
             return axis[window.OrderBy(i => -spectrum[i]).First()];
         }
@@ -117,7 +121,14 @@
                 corrected.detectPrepare(100, 100, 1, false, false);
                 double[] plain = corrected.getRamanSpectrumNoYCorrect(), scaled = corrected.getRamanSpectrum();
                 foreach (int band in new[] { 1002, 1602, 2900 })
-                    Assert.Equal(plain[(band - 200) / 2] * (1 + 0.001 * band), scaled[(band - 200) / 2], 6);
+                {
+                    int index = (band - 200) / 2;
+                    // Rounding leaves NaN as NaN and two NaNs compare equal, so rule them out before
+                    // comparing.
+                    Assert.False(double.IsNaN(plain[index]));
+                    Assert.False(double.IsNaN(scaled[index]));
+                    Assert.Equal(plain[index] * (1 + 0.001 * band), scaled[index], 6);
+                }
                 double[] hr = corrected.getRamanSpectrumHR();
                 Assert.InRange(peakShift(hr, corrected.getRamanWavenumbersByInterpolation(true), 2800, 3000), 2896, 2904);
             }
